When an additional-condition row is updated or deleted and the in-memory list does not hold exactly one item with that Id, the call fails with a generic "sequence" error. That error gives neither the Id nor the fact that the database change already went through. The failure should state both, and say whether the cached item is missing or duplicated. It should remain an InvalidOperationException.

Both UpdateAsync and DeleteAsync await the base operation first and look for the cached copy only when it returned true. The lookup is a bare Single on the Id. If the list holds no such item, or holds two, Single throws an InvalidOperationException whose text speaks only of a sequence and its matching elements. By then the stored row has already changed, so whoever reads the error is misled twice: it does not say which row is concerned, and it looks like a failed write when the write succeeded and only the list is out of step.

I want the lookup in one private method that both operations share, because the rule is the same for each: exactly one cached item must match. It collects the matches, returns the only one, and otherwise throws with the Id, the operation that has completed and the kind of mismatch. Keeping InvalidOperationException means a handler that catches today's failure still catches this one. SingleOrDefault would not be enough, since it still throws the generic text for duplicates. Quietly skipping a missing item would turn a visible inconsistency into a true result, which is a different behaviour and not what is wanted. Looking in the list before the database call is also tempting, but it would stop writes that go through today and would raise an error even where the base operation returns false.

Take a delete of "c7" with an empty list. Today the row is deleted and the caller gets the message about no matching element. With the new lookup the row is deleted just the same, and the message says that additional condition 'c7' was deleted in the database, but the in-memory list could not be brought in step because no cached item has that Id. For an update of "c7" with two cached copies, the message says it was updated and that 2 cached items share that Id. With one copy, both operations receive the same instance as before, so the mapping and the removal that follow work on the same object.

A model with IsDeleted set goes through UpdateAsync, so its message says "updated". That is accurate, because the stored operation was an update. The missing case only suggests that the list was probably not loaded, since an unloaded list is the likely cause but not the only one. The comment at the top of the file names Single as the lookup, so it has to describe the new failure instead. The request data service awaits both UpdateAsync and DeleteAsync; the signatures and successful results stay as they are, so those calls need no change.

A test should have the base operation succeed and cover zero and two cached matches for both update and delete, checking the exception type, the Id, the operation word and the kind of mismatch. One more case with a single match should confirm that an update still changes the existing cached instance and does not replace it.

@@ -2,8 +2,9 @@
  * Keeps an in-memory list on the shared app data container in step with the stored
  * additional-condition rows. Each insert, update or delete runs the base repository operation
  * first and touches the list only when that returned true. An update with IsDeleted set drops the
- * cached item instead of copying onto it. Updates and deletes look up the cached copy with Single,
- * so one item with the matching Id must already be loaded.
+ * cached item instead of copying onto it. Updates and deletes need exactly one cached item with the
+ * matching Id to be loaded already. Otherwise they throw an InvalidOperationException that names the
+ * Id and says that the database change has been made.
  */
 using AutoMapper;
 using ZalreTia.CommonNoninjectables.Models;
@@ -51,8 +52,7 @@
         var answer = await base.UpdateAsync(model);
         if (answer)
         {
-            var appDataContainerModel =
-                _appDataContainer.RequestJobsiteAdditionalConditionModels.Single(x => x.Id.Equals(model.Id));
+            var appDataContainerModel = GetCachedModel(model.Id, "updated");
             // A soft-deleted model leaves the list. Otherwise AutoMapper copies its values onto
             // the existing cached instance, so code holding that reference sees the change.
             if (model.IsDeleted)
@@ -73,7 +73,7 @@
         var answer = await base.DeleteAsync(id);
         if (answer)
         {
-            var appDataContainerModel = _appDataContainer.RequestJobsiteAdditionalConditionModels.Single(x => x.Id.Equals(id));
+            var appDataContainerModel = GetCachedModel(id, "deleted");
 
             // The result turns false if the cached item could not be removed, even though the
             // database delete succeeded.
@@ -84,4 +84,26 @@
 
         return answer;
     }
+
+    /// <summary>
+    /// Finds the one cached item for a row whose database change has already succeeded.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No cached item, or more than one, has the Id.</exception>
+    private RequestJobsiteAdditionalConditionModel GetCachedModel(string id, string completedOperation)
+    {
+        var matches = _appDataContainer.RequestJobsiteAdditionalConditionModels
+            .Where(x => x.Id.Equals(id))
+            .ToList();
+
+        if (matches.Count == 1)
+            return matches[0];
+
+        var problem = matches.Count == 0
+            ? "no cached item has that Id, so the list was probably not loaded"
+            : $"{matches.Count} cached items share that Id";
+
+        throw new InvalidOperationException(
+            $"Additional condition '{id}' was {completedOperation} in the database, " +
+            $"but the in-memory list could not be brought in step: {problem}.");
+    }
 }
